A budget period can currently be created with a begin date that lies after its end date. Nothing objects: the period keeps both dates, prints them in the wrong order and can pass for a closed period although it covers no day at all.

Creating such a period should fail at once with an argument error that names both dates, including when the dates come from a form or from a saved plan. Periods of a single day, periods open on one or both sides, and dates that carry a time of day must keep working, with their values unchanged.

The constructor of Period checks only the plan. After that it assigns begin and end to the properties exactly as they arrive, so the order of the two dates is never looked at. The comment inside IsClosed says as much: closed means not open, and no check is made that begin precedes end. A reversed pair is therefore a perfectly ordinary object as far as this class is concerned.

That matters because a period is used as a range. Other parts of the program select limits by comparing a period's Begin and End with outer dates, and build new periods by shifting or joining existing ones. A range whose end lies before its begin contains no day, so any such selection or shift probably yields something odd far away from the place where the wrong dates came in. The sensible place to stop it is where the period comes into being.

The constructor is also the only place that needs the check. Begin and End have getters only, so once the order holds at construction it holds for the life of the object. I considered letting IsClosed return false for a reversed period, but then such a period would be neither open nor closed, and every consumer would have to cope with a third state. Swapping the two dates silently is no better: it hides a mistake and guesses at what the user meant. Refusing the pair is the clear answer.

The one subtle point is what counts as reversed. The documentation describes Begin as the first day and End as the last day, so the comparison has to be made on days. If I compared the raw values, a one-day period with begin 5 March 2024 14:30 and end 5 March 2024 00:00 would be turned away, although it names the same day twice. With the Date parts compared, both sides are 5 March and the period is accepted. I deliberately do not strip the time from the stored values, because callers compare Begin and End directly and should read back what they passed.

Take begin 31 May 2024 and end 30 April 2024. Under the present lines the constructor succeeds, and ToString joins the two dates with a hyphen, May first and April second. Under the new lines 31 May is not on or before 30 April, so an ArgumentException is thrown for the end parameter, and its message contains both dates in the same format that ToString uses. With begin 1 April and end 30 April nothing changes: the check returns and the properties are set as before.

Open periods need no special branch. DateTime.MinValue.Date as begin is on or before every possible end, and DateTime.MaxValue.Date as end is on or after every possible begin, so a period that is open on either side or on both passes the same comparison. What does get refused is an end left at the default DateTime value together with a real begin, which is a forgotten date rather than an open side. I put the check into a small private method, so the constructor stays readable and the rule about days has one place to be explained.

The order of checks is worth keeping. The plan is still verified first, so a null plan with reversed dates is not reported as a date problem by this constructor. The base constructor has already run when the date check happens, just as it has for the plan check. If the base class registers the new object with the plan, a refused period might leave a trace there; probably it does not, but that still has to be checked.

Callers will notice one thing: an exception where there was none. Periods are created from form input and from saved data as well as from existing periods. A form that lets the user enter reversed dates now hits the exception, and a saved plan that already contains a reversed period would fail when that period is read. I accept this, because loading such a period quietly only passes the fault on, but whoever handles these inputs should probably look at how the error is shown. The periods shifted from existing ones move both dates in the same direction or use the minimum and maximum dates, so they should stay in order.

Several comments have to follow. The one in IsClosed becomes false and should now say that the constructor guarantees the order, and the documentation of the constructor, Begin and End should state the rule. Tests should pin down a reversed pair throwing with the end parameter named, a single day accepted, the same day with a later begin time accepted with both values unchanged, and open periods on the lower side, the upper side and both sides accepted.

@@ -14,11 +14,23 @@
     ///   Initializes a new instance of the <see cref="Period" /> type for the given <paramref name="plan" />,
     ///   <paramref name="begin" /> date and <paramref name="end" /> date.
     /// </summary>
+    /// <remarks>
+    ///   Both boundaries belong to the period, so the same day for <paramref name="begin" /> and
+    ///   <paramref name="end" /> is a valid period of one day. The given values are kept as they are, including a time
+    ///   of day.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    ///   The <paramref name="begin" /> date lies on a later day than the <paramref name="end" /> date.
+    /// </exception>
     public Period(IPlan plan, DateTime begin, DateTime end)
               : base(plan) {
       // The base constructor receives plan before this check runs, so a null plan reaches the base
       // first.
       plan.ArgumentIsNotNull(nameof(plan));
+
+      // Begin and End can not be changed later on, so checking the order here is enough for the whole life of the
+      // period.
+      EnsureBeginIsNotAfterEnd(begin, end);
 
       this.Plan = plan;
 
@@ -35,17 +47,40 @@
       return Begin.ToMelnoFenDateString() + "-" + End.ToMelnoFenDateString();
     }
 
+    /// <summary>
+    ///   Ensures that the <paramref name="begin" /> date does not lie on a later day than the
+    ///   <paramref name="end" /> date.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    ///   The <paramref name="begin" /> date lies on a later day than the <paramref name="end" /> date.
+    /// </exception>
+    private static void EnsureBeginIsNotAfterEnd(DateTime begin, DateTime end) {
+      // The boundaries are days. A time of day must not decide, otherwise a period of one day would be refused
+      // when its begin carries a later time than its end.
+      // Open sides need no special case: the minimum date is never after an end and the maximum date is never
+      // before a begin.
+      if(begin.Date <= end.Date)
+        return;
+
+      var message = "The period begins on " + begin.ToMelnoFenDateString()
+                    + ", which is after its end on " + end.ToMelnoFenDateString() + ".";
+
+      throw new ArgumentException(message, nameof(end));
+    }
+
     #region Properties
 
     /// <summary>
     ///   Gets the lower boundary of the period.
     ///   This value is the first day of the period and is available for each period.
+    ///   It never lies on a later day than <see cref="End" />.
     /// </summary>
     public DateTime Begin { get; }
 
     /// <summary>
     ///   Gets the upper boundary of the period.
     ///   This value is the last day of the period and is available for each period.
+    ///   It never lies on an earlier day than <see cref="Begin" />.
     /// </summary>
     public DateTime End { get; }
 
@@ -78,7 +113,8 @@
     ///   <see cref="End" /> date do have values.
     /// </summary>
     public Boolean IsClosed {
-      // Closed is defined only as not open, so no check is made that begin precedes end.
+      // Closed is defined only as not open. The order of begin and end needs no check here, because the
+      // constructor refuses a begin after the end; a closed period therefore covers at least one day.
       get { return !IsOpen; }
     }
 
